An animating sequence item can follow its opening animation with one from AnimationOnCompletePool, but how many follow-ups play is an accident. If the follow-up uses a different animator, the run usually ends after it. If it uses the opening's own animator, or one observed in an earlier activation, follow-ups carry on with no set end. Scene authors need to choose the number per item: none, a fixed number, or continuous until the item next starts an animation. Left unset, it should be exactly one every time, even where it loops today. Leftovers from an earlier run must not trigger follow-ups.

The number of follow-ups is never decided anywhere in this class. ActivateAsync puts a StopDelegate on the animator it is about to play whenever AnimationOnCompletePool has entries, and OnAnimationStop then picks a name from that pool, solos the matching animator and plays it. OnAnimationStop neither attaches an observer to the animator it starts nor disarms the one that has just reported. Whether a second follow-up happens therefore depends on whether the chosen animator already carries a delegate from somewhere else.

Two configurations show the split. Take an AnimationPool of "Wave" and a completion pool of "Idle", resolving to different animators, on a first activation. Wave stops, Idle plays, and Idle's stop goes nowhere because nothing observes it. Now make both pools "Idle". The same animator is still armed when the follow-up plays, so each stop leads to another Idle with no end. The author sets up the two cases the same way and gets one follow-up in the first and an endless loop in the second.

History makes it worse. Delegates stay on every animator an activation has ever started, so an item with several opening animations gradually arms more of them. A follow-up that ended quietly after the first activation can keep going after the third, simply because its animator was an opening choice in between. An animator cut off by a new activation is also still armed. If soloing another animator counts as a stop for the observer, which is probably so but needs checking in MeshAnimatorObserver, that stop starts a follow-up on top of the fresh opening animation.

I want the count to be an explicit setting on the item, so I add a serialized FollowUpCount with a default of 1. Zero means no follow-up, a positive number means that many in sequence, and a negative number means no limit. One is the right default because it is what the ordinary case with different animators gives today. Since the field has an initializer, items saved in scenes before it existed should come up with 1 as well.

The smallest alternative would be to observe every follow-up as well, but that makes every item endless, which is a far larger change for existing scenes. Clearing StopDelegate after each stop would fix the accidental loop, but it means assigning null to a delegate that the observer may invoke without a check, and it could wipe a callback another item has since installed. Keeping the decision inside the item avoids both problems: the delegate may stay where it is, and the item judges whether a given stop matters.

That judgement needs two pieces of state. followUpsLeft is set from FollowUpCount when an opening animation is found, or to zero if the completion pool is empty. awaitedAnimator holds the one animator whose stop should lead on. OnAnimationStop returns unless the reported animator is the awaited one, then clears it and counts down if the number is positive. A negative number is never decremented, so it never reaches zero. This relies on the observer passing the animator that stopped, as the parameter name says.

Both paths now start their animator through SoloAndPlay, because arming, soloing and playing have to happen in the same order each time. It clears awaitedAnimator before Mux.Solo, so a stop raised by the switch is ignored, and sets it again before Play, so a stop raised during Play is still heard as it is now. The observer is only attached while followUpsLeft is not zero. That keeps the last follow-up from taking over the StopDelegate of another item when nothing more is due.

Running the two examples through the new lines with the default: Wave starts with followUpsLeft at 1 and is awaited. Its stop brings the count to 0, Idle plays, and awaitedAnimator is null. With "Idle" in both pools the same steps apply, and although the old delegate still fires when the second Idle stops, the guard returns. With FollowUpCount at 3 either setup plays three follow-ups and then rests; with -1 it continues until an activation starts a new opening animation.

The caller that builds a ship item in code passes "Ship" and an empty completion list, so followUpsLeft is 0, no observer is added, and the ship is soloed and played as before. The visible difference falls on scenes that use the same animator in both pools and have come to depend on the loop; those need a negative FollowUpCount, and they are worth looking for. A completion name that resolves to no animator still prints its message and ends the run, since nothing is awaited by then.

A test should pin down the number of plays rather than the internals. It should cover counts of 0, 1, 3 and a negative value, each with shared and with distinct animators, because that is where the present behaviour diverges. It should also activate twice with different openings and report a stop from the first animator after the second has started, expecting no follow-up. Last, an empty completion pool with the default count should add no observer.

@@ -17,9 +17,22 @@
         public List<string> AnimationOnCompletePool;
 
         /// <summary>
+        /// How many animations from AnimationOnCompletePool play in turn after the opening one.
+        /// Zero plays none. A negative number keeps going until the item starts a new opening one.
+        /// </summary>
+        [SerializeField]
+        public int FollowUpCount = 1;
+
+        // Follow-ups still to come in the current run. Negative means no limit.
+        private int followUpsLeft;
+        // The animator whose stop starts the next follow-up, or null when none is due.
+        private MeshAnimator awaitedAnimator;
+
+        /// <summary>
         /// Fires the base sound step without waiting for it, then picks and starts a random
         /// animation at once. An empty AnimationPool throws here, because Random.Range(0, 0)
-        /// returns 0 and index 0 is out of range.
+        /// returns 0 and index 0 is out of range. Starting an animation drops any follow-ups left
+        /// over from an earlier activation.
         /// </summary>
         public override IEnumerator ActivateAsync()
         {
@@ -35,38 +48,57 @@
             // this path.
             if (animator != null)
             {
-                // If we have a second list (animationOnCompletePool) then add a mesh animator observer to the animator for callback
-                if (AnimationOnCompletePool.Count > 0)
-                {
-                    // Reuses an observer already on the animator, so activating again does not
-                    // stack components. Each activation does overwrite StopDelegate, so only the
-                    // latest item gets the callback.
-                    var observer = animator.gameObject.GetComponent<MeshAnimatorObserver>();
-                    if (observer == null)
-                        observer = animator.gameObject.AddComponent<MeshAnimatorObserver>();
+                // Follow-ups are only due if we have a second list (AnimationOnCompletePool).
+                followUpsLeft = AnimationOnCompletePool.Count > 0 ? FollowUpCount : 0;
 
-                    observer.StopDelegate = (animatorThatStopped) =>
-                        {
-                            OnAnimationStop(animatorThatStopped);
-                        };
-                }
-                // Solo the animator.
-                Mux.Solo(animator);
-
-                // Play the animator.
-                animator.Play();
+                SoloAndPlay(animator);
             }
 
             yield break;
         }
 
         /// <summary>
-        /// Runs when the observed animator stops and plays a random follow-up from
-        /// AnimationOnCompletePool. That pool is non-empty here, because the delegate is only set
-        /// when Count is above zero.
+        /// Solos and plays an animator. Its stop is only awaited while follow-ups are left.
+        /// </summary>
+        private void SoloAndPlay(MeshAnimator animator)
+        {
+            // Nothing is awaited during the switch, so a stop caused by Solo starts no follow-up.
+            awaitedAnimator = null;
+
+            if (followUpsLeft != 0)
+            {
+                // Reuses an observer already on the animator, so playing it again does not stack
+                // components. StopDelegate is overwritten, so only the latest item gets the callback.
+                var observer = animator.gameObject.GetComponent<MeshAnimatorObserver>();
+                if (observer == null)
+                    observer = animator.gameObject.AddComponent<MeshAnimatorObserver>();
+
+                observer.StopDelegate = (animatorThatStopped) => OnAnimationStop(animatorThatStopped);
+            }
+
+            // Solo the animator.
+            Mux.Solo(animator);
+
+            // Play the animator.
+            awaitedAnimator = followUpsLeft != 0 ? animator : null;
+            animator.Play();
+        }
+
+        /// <summary>
+        /// Runs when an observed animator stops and, if it is the awaited one, plays a random
+        /// follow-up from AnimationOnCompletePool. A stop is only awaited if that pool had entries
+        /// when the item was activated.
         /// </summary>
         private void OnAnimationStop(MeshAnimator animatorThatStopped) /* Delegate from MeshAnimatorObserver. */
         {
+            // Delegates stay on animators from earlier runs, so ignore any stop we don't wait for.
+            if (awaitedAnimator == null || animatorThatStopped != awaitedAnimator)
+                return;
+
+            awaitedAnimator = null;
+            if (followUpsLeft > 0)
+                followUpsLeft--;
+
             // Choose a random animation to play from our list.
             var animationName = AnimationOnCompletePool[UnityEngine.Random.Range(0, AnimationOnCompletePool.Count)];
 
@@ -75,11 +107,7 @@
 
             if (animator != null)
             {
-                // Solo the animator.
-                Mux.Solo(animator);
-
-                // Play the animator.
-                animator.Play();
+                SoloAndPlay(animator);
             }
             else {
                 MonoBehaviour.print("Couldn't find animation " + animationName + " on " + Mux.gameObject.name);
